The numbering commands draw their labels and counts into the drawing and keep nothing else. Anyone who needs a schedule of the numbered lines has to read it off the drawing by hand. CadDataTableToExcel looks like the export, but it does nothing.

It should let the user save a CSV file that Excel opens, holding a summary per label and a line per numbered text, for all texts numbered since the last saved schedule. A text numbered again should appear once, with its latest number. Having nothing to export, a successful save and a failed save should each be reported, and a cancelled or failed save must lose nothing. What gets drawn must not change.

CadDataTableToExcel is public and its name promises an export, but its body is empty. Whoever calls it gets no file, no message and no error. That is the gap to close, and the first question is which table it could export, because nothing is kept for it.

The two numbering paths show why. LiangBianhao builds its sorted table dt3 as a local, draws a "(n回)" text for each row, and returns id1, the next free number. Zhubianhao does the same with its local dtZ: it sets the rotation and colour of each label, and then the method ends. All that survives is text in the drawing. The label, number, position and rotation are together in one place only while the loop runs, so that is where they have to be captured.

One alternative is for the export to prompt for a selection and read the numbers back from the drawing. I reject it because a drawn label is a separate text set off to one side of the text it belongs to. Pairing the two again would mean guessing by distance, and that goes wrong exactly where lines are dense. Recording at the moment of drawing needs no guessing.

So I add one table of numbered texts, dtNumbered, with columns for the suffix drawn after the number, the number, the label, the circuit count, x, y and angle. A DataTable suits the method's name and the way the numbering code already works. The suffix is "号线" for LiangBianhao and "号" for Zhubianhao, so it also tells the two kinds of numbering apart without a separate type column.

The table is static. I don't know whether the form that numbers and the form that exports share one Acad object, and that still has to be checked. With an instance field, a fresh object per command would always export nothing. The price of a static table is that texts from two drawings end up in one schedule if the user doesn't export between them, which I accept and state in the comment.

Next is what happens when the same text is numbered twice, which is normal when a first attempt looks wrong. Simply appending would list the text under both numbers. Dropping every record from the new start number upward is tempting, but two separate Zhubianhao runs that both start at 1 for different prefixes would then wipe each other out. I match on the text itself instead: same suffix, same insertion point and same label means the older record goes.

That replacement has to work per run, not per row. Drawings do contain two identical texts lying exactly on top of each other, and LiangBianhao counts both. If each new row removed its match, the second copy would remove the first and the schedule would disagree with the "(2回)" in the drawing. So each method collects its rows in a local dtRun, and KeepNumbered first removes matches from earlier runs and then imports the whole run. If drawing throws partway, that run is not recorded at all; I prefer that to half a group.

Some staleness remains. A text that is moved and then numbered again counts as a new text, and a label erased from the drawing stays in the record. Tracking entities would fix both, but it needs handles that these lines don't use. Clearing the table after a successful save keeps the leftovers bounded, since each file then covers what has been numbered since the previous one.

The file gets two blocks. The summary has one line per label with its numbers and the count of texts, and the detail has one line per text. Consecutive numbers collapse into a range, and repeated ones count once. I write ranges with "~" because Excel tends to turn "1-3" into a date. A label that itself looks like a date can still be reinterpreted by Excel, and I leave that alone rather than alter the label.

Take three texts labelled X-1 with rotation 0 that LiangBianhao numbers 4, the first at 12000, 8000. Today each gets its "(3回)" in the drawing, and calling CadDataTableToExcel afterwards produces nothing. With the new lines the summary holds "X-1,4号线,3" and the detail line for the first text reads "4号线,X-1,3,12000,8000,0". The drawing calls keep their arguments and order.

For Zhubianhao, suppose label Y-2 receives numbers 1, 2, 3 and 5. FormatNumberRuns starts with first and last at 1, extends last to 3, emits "1~3" on reaching 5, and then emits "5". The summary line is "Y-2,1~3、5号,4". These texts have no circuit count in the drawing, so they are stored with 0 and that field is written blank instead of a misleading number. A rotation of 1.5708 radians comes out as 90, because the angle is converted to degrees with at most two decimals.

Formatting needs some care. Coordinates use the invariant culture, since a decimal comma would split a field. A label containing a comma, a quotation mark or a line break is quoted, with inner quotation marks doubled, so X,1 stays in one cell. The file is UTF-8 with a byte order mark, which Excel needs to recognise the Chinese headings. Real workbook output would need Excel automation or another library, which is more than a flat schedule justifies.

Failures must be visible here. The most likely one is that the previous schedule is still open in Excel, which locks the file. The save therefore catches the exception and shows its message, and the records are cleared only after the writer has closed. Cancelling the dialog returns before anything is touched. With no records the method says so and opens no dialog. Anyone who already calls this method will now see a dialog or a message where nothing happened before, and that is the point of the change. GetNumeric and GetMarkedAttribute, which other parts of the program call, are not involved.

A test should pin the pieces that need no drawing. FormatNumberRuns should give "3" for 3, 3, 3 and "1~3、5" for 1, 2, 3, 5. KeepNumbered should keep both of two coincident rows from one run, replace both when the same run is repeated with new numbers, and leave a row with the other suffix alone. By hand I would check that a save onto a locked file reports the error and that a second attempt under another name still contains every row.

@@ -5,11 +5,16 @@
  * the groups in coordinate order from a caller-supplied id and draws a "号线" label and a "(n回)"
  * count beside each text. It returns the next unused id, so successive calls continue one
  * sequence. Zhubianhao numbers texts consecutively from a prompted start value, and GetScale
- * derives a scale factor from one selected entity. Every method here overwrites the shared c_Text
- * member as it walks a selection.
+ * derives a scale factor from one selected entity. Both numbering methods also record what they
+ * number, and CadDataTableToExcel saves those records as a CSV schedule. The methods that walk a
+ * selection overwrite the shared c_Text member as they go.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using ToCAD;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -21,6 +26,64 @@
     /// </summary>
     public partial class Acad : Methods
     {
+        #region 编号记录
+        // Every text numbered since the last saved schedule. It is static so that the export finds
+        // the records whichever Acad object did the numbering; texts from several drawings
+        // therefore share one schedule unless it is saved in between.
+        private static DataTable dtNumbered = NewNumberedTable();
+
+        /// <summary>
+        /// The suffix is the text drawn after the number, "号线" or "号", and so also tells the two
+        /// kinds of numbering apart. A count of 0 means that no count is drawn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable NewNumberedTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("suffix", typeof(string));
+            dt.Columns.Add("id", typeof(int));
+            dt.Columns.Add("label", typeof(string));
+            dt.Columns.Add("count", typeof(int));
+            dt.Columns.Add("x", typeof(double));
+            dt.Columns.Add("y", typeof(double));
+            dt.Columns.Add("angle", typeof(double));
+            return dt;
+        }
+
+        /// <summary>
+        /// Identifies a numbered text by suffix, insertion point and label. The label comes last
+        /// because it is the only part with free content.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NumberedKey(DataRow row)
+        {
+            return row["suffix"] + "\t" + ((double)row["x"]).ToString("R") + "\t"
+                + ((double)row["y"]).ToString("R") + "\t" + row["label"];
+        }
+
+        /// <summary>
+        /// Adds the records of one numbering run. A text that an earlier run numbered loses its old
+        /// record; coincident texts within the run itself are all kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void KeepNumbered(DataTable dtRun)
+        {
+            Dictionary<string, bool> keys = new Dictionary<string, bool>();
+            foreach (DataRow row in dtRun.Rows)
+            {
+                keys[NumberedKey(row)] = true;
+            }
+            for (int i = dtNumbered.Rows.Count - 1; i >= 0; i--)
+            {
+                if (keys.ContainsKey(NumberedKey(dtNumbered.Rows[i]))) dtNumbered.Rows.RemoveAt(i);
+            }
+            foreach (DataRow row in dtRun.Rows)
+            {
+                dtNumbered.ImportRow(row);
+            }
+        }
+        #endregion
+
         #region 联接变电线编号
          /// <summary>
          /// Returns id unchanged when the selection is null or no table is numbered; otherwise it
@@ -131,7 +194,8 @@
         /// <summary>
         /// Works in three sorts. It sorts by label to find the groups and their sizes, sorts by
         /// coordinates to give each group head an id in spatial order, then sorts by label again to
-        /// copy each head's id onto the rest of its group before drawing.
+        /// copy each head's id onto the rest of its group before drawing. Every text drawn for is
+        /// also recorded for the schedule.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
        private int LiangBianhao(DataTable dt, string bhsx,int id, int bzzg,double fontH)
@@ -207,6 +271,7 @@
                // the rows of its label that still hold 0.
                dt2.DefaultView.Sort = "aa,gg desc," + orderA + "," + orderB;
                DataTable dt3 = dt2.DefaultView.ToTable();
+               DataTable dtRun = NewNumberedTable();
                double[] p = new double[3];
                for (int i = 0; i < dt3.Rows.Count; i++)
                {
@@ -245,7 +310,10 @@
                    c_Text = Document.AddText("(" + dt3.Rows[i][7].ToString() + "回)", p, bzzg);
                    c_Text.Rotation = angle;
                    c_Text.Color = 6;
+                   // The record holds the position of the numbered text, not of the drawn label.
+                   dtRun.Rows.Add("号线", id, dt3.Rows[i][0].ToString(), (int)dt3.Rows[i][7], x, y, angle);
                }
+               KeepNumbered(dtRun);
                // The caller receives the saved next-free id, not the last group's id held in id.
                return id1;
        }
@@ -256,7 +324,7 @@
          /// Splits the prompt answer on '+'. The first part is the label filter, the second the
          /// start number (default 1) and the third the text height (default 500), so "X+3+400"
          /// gives filter "X", start 3 and height 400. Texts whose first token contains the filter
-         /// and not the exclusion string are numbered.
+         /// and not the exclusion string are numbered, and recorded for the schedule.
          /// </summary>
          [MethodImpl(MethodImplOptions.NoInlining)]
          public void Zhubianhao()
@@ -323,6 +391,7 @@
                 // so y bucket 8 comes before 3.
                 dtAll.DefaultView.Sort = "dd,ff,gg  desc";
                 DataTable dtZ = dtAll.DefaultView.ToTable();
+                DataTable dtRun = NewNumberedTable();
                 double[] p = new double[3];
                 TextTypy("Standard", 0.8f);
                 for (int i = 0; i < dtZ.Rows.Count; i++)
@@ -347,12 +416,141 @@
                     c_Text = Document.AddText(bh0 + i + "号", p, bzzg);
                     c_Text.Rotation = (double)dtZ.Rows[i]["dd"];
                     c_Text.Color = 6;
-                }
+                    dtRun.Rows.Add("号", bh0 + i, dtZ.Rows[i]["aa"].ToString(), 0, x0, y0, angle);
+                }
+                KeepNumbered(dtRun);
             }
         }
+         /// <summary>
+         /// Saves the texts numbered since the last saved schedule to a CSV file that Excel opens:
+         /// first a summary per label, then one line per text. The records are cleared only after
+         /// a successful save, so a cancelled or failed one can be repeated.
+         /// </summary>
          [MethodImpl(MethodImplOptions.NoInlining)]
          public void CadDataTableToExcel()
          {
+             if (dtNumbered.Rows.Count == 0)
+             {
+                 MessageBox.Show("没有可导出的编号，请先进行编号。");
+                 return;
+             }
+             string path = "";
+             using (SaveFileDialog dialog = new SaveFileDialog())
+             {
+                 dialog.Filter = "CSV 文件(*.csv)|*.csv";
+                 dialog.FileName = "编号表.csv";
+                 if (dialog.ShowDialog() != DialogResult.OK) return;
+                 path = dialog.FileName;
+             }
+             List<string> lines = new List<string>();
+             lines.Add("汇总");
+             lines.Add("标注,编号,数量");
+             AddSummaryLines(lines, "号线");
+             AddSummaryLines(lines, "号");
+             lines.Add("");
+             lines.Add("明细");
+             lines.Add("编号,标注,回数,X,Y,角度");
+             AddDetailLines(lines, "号线");
+             AddDetailLines(lines, "号");
+             try
+             {
+                 // Encoding.UTF8 writes a byte order mark, which Excel needs to read the Chinese
+                 // text correctly.
+                 using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+                 {
+                     foreach (string line in lines)
+                     {
+                         writer.WriteLine(line);
+                     }
+                 }
+             }
+             catch (Exception ex)
+             {
+                 // Typically the previous schedule is still open in Excel.
+                 MessageBox.Show("编号表保存失败：" + ex.Message);
+                 return;
+             }
+             dtNumbered.Rows.Clear();
+             MessageBox.Show("编号表已保存：" + path);
+         }
+         /// <summary>
+         /// Adds one line per label with its numbers and how many texts carry it. Labels follow the
+         /// order of their lowest number.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         private static void AddSummaryLines(List<string> lines, string suffix)
+         {
+             List<string> labels = new List<string>();
+             Dictionary<string, List<int>> ids = new Dictionary<string, List<int>>();
+             foreach (DataRow row in dtNumbered.Select("suffix = '" + suffix + "'", "id"))
+             {
+                 string label = row["label"].ToString();
+                 if (!ids.ContainsKey(label))
+                 {
+                     labels.Add(label);
+                     ids[label] = new List<int>();
+                 }
+                 ids[label].Add((int)row["id"]);
+             }
+             foreach (string label in labels)
+             {
+                 lines.Add(CsvField(label) + "," + FormatNumberRuns(ids[label]) + suffix + ","
+                     + ids[label].Count);
+             }
+         }
+         /// <summary>
+         /// Adds one line per numbered text in number order, with the rotation in degrees.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         private static void AddDetailLines(List<string> lines, string suffix)
+         {
+             foreach (DataRow row in dtNumbered.Select("suffix = '" + suffix + "'", "id"))
+             {
+                 int count = (int)row["count"];
+                 double degrees = (double)row["angle"] * 180 / Math.PI;
+                 lines.Add(row["id"] + suffix + "," + CsvField(row["label"].ToString()) + ","
+                     + (count > 0 ? count.ToString() : "") + ","
+                     + ((double)row["x"]).ToString("0.###", CultureInfo.InvariantCulture) + ","
+                     + ((double)row["y"]).ToString("0.###", CultureInfo.InvariantCulture) + ","
+                     + degrees.ToString("0.##", CultureInfo.InvariantCulture));
+             }
+         }
+         /// <summary>
+         /// Joins ascending numbers, so 1, 2, 3, 5 gives "1~3、5" and 3, 3, 3 gives "3". The sign is
+         /// "~" because Excel would read "1-3" as a date.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         private static string FormatNumberRuns(List<int> ids)
+         {
+             string s = "";
+             int first = ids[0];
+             int last = ids[0];
+             // The extra pass at i == ids.Count writes out the last run.
+             for (int i = 1; i <= ids.Count; i++)
+             {
+                 if (i < ids.Count && ids[i] <= last + 1)
+                 {
+                     last = ids[i];
+                     continue;
+                 }
+                 if (s != "") s += "、";
+                 s += first == last ? first.ToString() : first + "~" + last;
+                 if (i < ids.Count)
+                 {
+                     first = ids[i];
+                     last = ids[i];
+                 }
+             }
+             return s;
+         }
+         /// <summary>
+         /// Quotes a value that would otherwise break the CSV line, doubling inner quotes.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         private static string CsvField(string s)
+         {
+             if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return s;
+             return "\"" + s.Replace("\"", "\"\"") + "\"";
          }
         #endregion
          #region 获取当前画布文字与实际文字之间的比例
